When saving a publication change fails, the session keeps the unsaved change and sends it again with the next save. If a caller retries a failed registration in the same session, the document can end up with two undeleted publications, or a corrected retry can fail because of the earlier bad values. A failed soft delete also leaves the active publication looking deleted when it is not. A failed save should leave the session as it was before the call, so that the operation can be retried safely. Callers should still receive the original exception.

The session works through one EF context that lives as long as it does: the header says the context is built on the locked connection and that every later save runs there. Register and MarkActiveDeleted both change something in that context, call SaveChanges, and only then update ActivePublication. That order is right for the property, but it says nothing about what the context still holds when SaveChanges throws.

EF Core does not drop a change because saving it failed. An entity passed to Publications.Add stays in the Added state, and a modified entity stays Modified, until a save succeeds or somebody resets it. The comment in Register says a failed insert leaves no active publication, and for the property that is true. The context, however, still holds a publication waiting to be inserted.

Take a Register call with platform document A at 10:00 whose save hits a command timeout, and a second call with the same arguments at 10:01. Under the present lines the second call adds another Publication beside the first, and SaveChanges sends two inserts, stamped 10:00 and 10:01. Neither sets a deletion time, so the document gets two undeleted rows. With the new lines the 10:00 object is detached before the exception leaves Register, so the second call inserts only the 10:01 row.

The other form of the problem is a first attempt whose values the database rejects. Today a second call with acceptable values still carries the rejected insert with it, so it fails too, and it keeps failing for the life of the session. Once the rejected object is detached, the second call succeeds or fails on its own values. Two undeleted rows are the worse outcome, because the session is built around one active publication and the load at the start probably expects at most one.

The soft delete is milder. MarkActiveDeleted writes DeletedAtUtc and DeletedByProcessId onto the object that ActivePublication exposes, then saves. If the save fails, the reference stays, as the comment promises, but the object carries a deletion time that was never stored. A publication loaded with a null DeletedAtUtc and stamped 10:00 still reads 10:00 after the failure. With the new lines it reads null again, and a repeated call stamps a fresh time.

I put the save and its clean-up in one private method, SaveOrRevert, which both operations call with the publication they changed. It looks at the entry's state: an Added entry becomes Detached, and anything else gets its original values copied back and is marked Unchanged. EF takes those original values at the last load or successful save, so this also holds for a publication registered and then soft-deleted in one session. Copying them back also spares me from remembering the two stamps by hand and from assuming their exact types.

Clearing the whole change tracker would be shorter, but it would also detach the active publication. ActivePublication would then point at an object the context no longer follows, and a repeated MarkActiveDeleted would stamp it and save nothing, while still setting the property to null. Refusing any further use of the session after a failure would be safe too, but it would force callers to open a new session and wait for the lock again over something as small as a timeout. Undoing just the one change is narrower than either.

The catch has no type filter, because a timeout, a constraint violation and a cancelled command all leave the context in the same condition. It ends in a bare throw, so callers get the same exception as now. One detail does change for them: a DbUpdateException refers to the tracked entries, and code that inspects those after the failure will find a detached or restored entry in place of a pending one. I doubt anything does that, but it should be checked.

There is a limit I accept. If the connection drops after the server has stored the row but before the client hears of it, the exception does not prove that nothing was written, and restoring the context cannot settle that. A lost connection also takes the session's lock with it, so retrying there is not safe in any case. The document process creates a session from a connection string, a process id, a dossier id and a document id; the constructor and both public signatures stay as they are, so that call needs no change.

A test should make the first save fail, for instance with an interceptor that throws once, and then call Register again and count one undeleted row for the document. A second should fail the first attempt on its values and show that a valid retry goes through. For the soft delete, a test should check that after a failed save ActivePublication is the same object with DeletedAtUtc and DeletedByProcessId back at their earlier values, and that repeating the call stores the deletion and sets the property to null. Each should also assert that the exception thrown by the save reaches the caller.

@@ -4,10 +4,12 @@
  * It then builds the EF context on that same connection and loads the undeleted publication, so
  * the read and every later save run under the lock. MarkActiveDeleted must come before Register
  * when a publication exists, because both go through ActivePublication. Dispose releases the lock
- * and closes the connection, and also cleans up after a constructor failure.
+ * and closes the connection, and also cleans up after a constructor failure. A change whose save
+ * fails is taken back out of the context, so no later save can write it.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Brateria.Enterprise.Common.Interfaces;
 using Brateria.Enterprise.Common.Structures;
 using Brateria.Enterprise.Structures.DbContexts;
@@ -110,10 +112,15 @@
         }
     }
 
+    /// <summary>
+    /// The document's undeleted publication, or null when there is none. A failed save changes
+    /// neither this reference nor the values of the publication behind it.
+    /// </summary>
     public Publication ActivePublication { get; private set; }
 
     /// <summary>
-    /// Soft-deletes the active row by stamping the time and process, then saves it.
+    /// Soft-deletes the active row by stamping the time and process, then saves it. If the save
+    /// fails, both stamps go back to their last saved values and the call can be repeated.
     /// </summary>
     public void MarkActiveDeleted()
     {
@@ -127,12 +134,16 @@
         this.ActivePublication.DeletedAtUtc = DateTime.UtcNow;
         this.ActivePublication.DeletedByProcessId = this.processId;
 
-        this.context.SaveChanges();
-        // This is cleared only after SaveChanges succeeds, so a failed save leaves the publication
-        // still active.
+        this.SaveOrRevert(this.ActivePublication);
+        // This is cleared only after the save succeeds, so a failed save leaves the publication
+        // still active, without the stamps set above.
         this.ActivePublication = null;
     }
 
+    /// <summary>
+    /// Inserts a new publication and makes it the active one. If the save fails, the new row is
+    /// dropped from the context, so a repeated call inserts only its own row.
+    /// </summary>
     public Publication Register(Guid platformDocumentId, string hash, bool isDossierManager)
     {
         this.ThrowIfDisposed();
@@ -172,9 +183,9 @@
             PublishedAtUtc = DateTime.UtcNow
         };
         this.context.Publications.Add(publication);
-        this.context.SaveChanges();
+        this.SaveOrRevert(publication);
         // This is set only after the save succeeds, so a failed insert leaves no active
-        // publication.
+        // publication and nothing pending in the context.
         this.ActivePublication = publication;
         return publication;
     }
@@ -273,6 +284,38 @@
     }
 
     /// <summary>
+    /// Saves the pending insert or soft delete of one publication. EF keeps a change pending when
+    /// its save fails and would send it again with the next one, so a failed change is undone here
+    /// before the exception goes on to the caller.
+    /// </summary>
+    private void SaveOrRevert(Publication publication)
+    {
+        try
+        {
+            this.context.SaveChanges();
+        }
+        catch
+        {
+            EntityEntry<Publication> entry = this.context.Entry(publication);
+
+            if (entry.State == EntityState.Added)
+            {
+                // A failed insert is forgotten, so a retry does not add a second row.
+                entry.State = EntityState.Detached;
+            }
+            else
+            {
+                // The original values are those of the last load or successful save.
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.State = EntityState.Unchanged;
+            }
+
+            // The bare throw keeps the original exception.
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Guards the public methods against use after Dispose.
     /// </summary>
     private void ThrowIfDisposed()
